VLRPAGO and TROCO are each spelled out as a private field plus a long get/set pair that does nothing but pass the value through. The remark that TROCO is never worked out from VLRPAGO is attached to the private field, where callers do not see it. Declare both properties concisely and put that remark on the properties themselves. Stored values, types and names must stay the same.

VLRPAGO and TROCO each take one private field and an eight-line property whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in either accessor, so the long form suggests a place where logic might live when there is none. The documentation has a related problem: the summary explaining that the two amounts are not linked sits on the field _VLRPAGO. A private member does not show up in a caller's editor help, so the person who sets VLRPAGO and expects TROCO to follow is the one who never reads the warning.

Auto-implemented properties fit this exactly, because they mean "store and return, nothing else" and leave no separate field to document. I could keep the fields and only copy the summary up to the properties, but then the same statement lives in two places and the boilerplate remains. Computing TROCO from the other amounts would be worse: the existing summary says outright that it holds whatever was last assigned, and callers probably depend on storing it themselves. I keep the System.Nullable<decimal> spelling, since the neighbouring members use it and a second notation would only distract from the point.

I limit this to the two payment amounts, because they share one remark and that remark is about how they relate. DESC_COMISSAO, right after them, has the same shape and could follow later, but nothing in this summary concerns it. The wording needs a small adjustment, since "not linked either" leans on some earlier remark and reads oddly once it stands on a property. VLRPAGO therefore says that it is linked to neither VLRTOTAL nor TROCO and keeps the 90 and 100 example, while TROCO gets one sentence of its own, so whichever property a caller looks at carries the warning.

Behaviour is the same before and after. On a fresh instance both properties are null. With VLRTOTAL at 90, assigning 100 to VLRPAGO makes VLRPAGO read back 100 and leaves TROCO null, under the present accessors and under the automatic ones alike. If TROCO was already 5, it stays 5 and does not become 10. Assigning null afterwards clears only the property it is assigned to, and a negative amount is still accepted, as no check exists today.

The names _VLRPAGO and _TROCO disappear, but they are private, so no other class can refer to them in ordinary code. Only something reading private fields by name through reflection would notice; that is unlikely for a class with public properties, though a quick search for the two names is still worthwhile. The public names, types and accessors stay put, so callers compile unchanged. A test should pin that both start as null, that each returns what was assigned, and that setting VLRPAGO to 100 against a VLRTOTAL of 90 does not touch TROCO.

@@ -39,12 +39,6 @@
 		private string _NOMECOMPT;
 		private System.Nullable<Int32> _CODFORMA;
 		private System.Nullable<Int32> _IDPEDPROPORIGEM;
-		/// <summary>
-		/// VLRPAGO and TROCO are not linked either. With VLRTOTAL 90 and VLRPAGO 100, TROCO stays
-		/// whatever was last assigned rather than becoming 10.
-		/// </summary>
-		private System.Nullable<decimal> _VLRPAGO;
-		private System.Nullable<decimal> _TROCO;
 		private System.Nullable<decimal> _DESC_COMISSAO;
 		private string _IDLANCTELAS;
 		/// <summary>
@@ -214,22 +208,15 @@
 				_IDPEDPROPORIGEM = value;
 			}
 		}
-		public System.Nullable<decimal> VLRPAGO {
-			get {
-				return _VLRPAGO;
-			}
-			set {
-				_VLRPAGO = value;
-			}
-		}
-		public System.Nullable<decimal> TROCO {
-			get {
-				return _TROCO;
-			}
-			set {
-				_TROCO = value;
-			}
-		}
+		/// <summary>
+		/// Not linked to VLRTOTAL or TROCO. With VLRTOTAL 90 and VLRPAGO 100, TROCO stays
+		/// whatever was last assigned rather than becoming 10.
+		/// </summary>
+		public System.Nullable<decimal> VLRPAGO { get; set; }
+		/// <summary>
+		/// Stored as assigned; never computed from VLRPAGO and VLRTOTAL.
+		/// </summary>
+		public System.Nullable<decimal> TROCO { get; set; }
 		public System.Nullable<decimal> DESC_COMISSAO {
 			get {
 				return _DESC_COMISSAO;
